The client tests only partly cover the two challenge header names a device may use. With `XWWW-Authenticate`, the full sequence is checked: answering the challenge, then reusing the session cookie, then posting. With `WWW-Authenticate`, only the first login is checked. The `SendData` path is exercised against just one of the two.

A regression in cookie handling or posting that affected only one header form could pass unnoticed. Nothing confirms that the status request is sent once, without a fresh challenge. The server test sends a single query string, so it never shows that successive queries each reach the handler, in order.

Today the first client test builds two loopback devices. The first names its challenge header `XWWW-Authenticate` and runs three steps: login, status and post. The second uses `WWW-Authenticate`, but after the welcome reply it stops. The `SendData` test is pinned to `Device("XWWW-Authenticate")` alone. So the client's behaviour after a successful digest is checked for one header spelling only. If the client parsed `WWW-Authenticate` through a different path and lost the cookie there, the suite would still pass.

The `Device` builder already takes the header name as its only parameter. That makes it natural to run each client test once per header name rather than copying blocks. I plan to turn both client tests into xUnit theories with two `InlineData` rows, `XWWW-Authenticate` and `WWW-Authenticate`, and pass the parameter straight into `Device(challenge)`. The hand-written second `using` block in the first test then goes away, because the `WWW-Authenticate` row covers it with the full sequence. Its comment about "the first server" and "the second one below" becomes false, so I replace it with a short note above the attribute.

I could instead paste the status and post assertions into the second block. That doubles the code and still leaves `SendData` on one header. A theory keeps one body and gives each header form its own test result, so a failure names the header that broke.

The comment before the status request claims there is no new challenge because the cookie is sent along. Nothing checks that claim. If the client drew a fresh challenge and answered it, the device could still reply "status ok" rather than "welcome". That depends on whether the retry carried the cookie, so the string check alone is weak. `device.Requests.Count` is already asserted to be 2 after login. One request for the status page should bring it to exactly 3. I put that assertion after the status call and before the post, so the count does not depend on how the client sends a POST.

Take the `WWW-Authenticate` row as an example. Today it yields one check: "welcome" from `/login`. Under the theory it yields four: "welcome", a count of 2, "status ok", and a count of 3. It then expects "posted level=3" from the post to `/volume`, which `Device` echoes from the body after the blank line. For `SendData` under that row, the received list must again be "welcome", "status ok", "status ok" and "posted level=4".

The server test states in its name that each query string reaches the handler until the listener stops. It sends only one request before stopping, so "each" is never exercised. I add a second awaited GET to `/press?button=5` before `StopListener`. I then expect `handler.Received` to equal "button=3&held=1" followed by "button=5". The path stays `/press` on purpose: the listener's prefix may well be tied to the path, and I want to test query handling, not routing. Both requests are awaited in turn. The existing test already asserts right after an awaited GET, so the handler has probably run by then and the order is deterministic.

After the stop, the current `Assert.Single(handler.Received)` would now be wrong, since two entries are legitimately present. Replacing it with a count check would loosen the test. Instead I repeat the exact two-element expectation, which still pins that the refused `button=4` request added nothing. The comment about the failed connection stays true.

Edge cases: `FreePort` and the refused-connection test are untouched. The first test's comment about two requests for the first GET remains accurate for both rows. Theories need no new import, because `Xunit` is already in use. The header comment at the top of the file still describes the tests correctly.

@@ -64,12 +64,14 @@
             };
         }
 
-        [Fact]
-        public void GetAnswersTheDigestChallengeKeepsTheSessionCookieAndPosts()
+        // The device names its challenge header either way, and the client must handle both
+        // throughout: answering the challenge, keeping the cookie and posting.
+        [Theory]
+        [InlineData("XWWW-Authenticate")]
+        [InlineData("WWW-Authenticate")]
+        public void GetAnswersTheDigestChallengeKeepsTheSessionCookieAndPosts(string challenge)
         {
-            // The first server names its challenge header XWWW-Authenticate, and the second one
-            // below uses WWW-Authenticate.
-            using (var device = new LoopbackHttpServer(IPAddress.Loopback, Device("XWWW-Authenticate")))
+            using (var device = new LoopbackHttpServer(IPAddress.Loopback, Device(challenge)))
             {
                 var client = new HTTPClient();
                 client.Initialise("admin", "secret");
@@ -80,21 +82,18 @@
                 Assert.Equal(2, device.Requests.Count);
                 // No new challenge, because the cookie from the welcome reply is sent along.
                 Assert.Equal("status ok", client.GetRequest(device.Url("/status"), null));
+                // Exactly one request for the status page, since it drew no challenge.
+                Assert.Equal(3, device.Requests.Count);
                 Assert.Equal("posted level=3", client.PostRequest(device.Url("/volume"), "level=3"));
-            }
-            using (var device = new LoopbackHttpServer(IPAddress.Loopback, Device("WWW-Authenticate")))
-            {
-                var client = new HTTPClient();
-                client.Initialise("admin", "secret");
-
-                Assert.Equal("welcome", client.GetRequest(device.Url("/login"), null));
             }
         }
 
-        [Fact]
-        public void AsCommsInterfaceSendDataHandsTheReplyOn()
+        [Theory]
+        [InlineData("XWWW-Authenticate")]
+        [InlineData("WWW-Authenticate")]
+        public void AsCommsInterfaceSendDataHandsTheReplyOn(string challenge)
         {
-            using (var device = new LoopbackHttpServer(IPAddress.Loopback, Device("XWWW-Authenticate")))
+            using (var device = new LoopbackHttpServer(IPAddress.Loopback, Device(challenge)))
             {
                 var client = new HTTPClient();
                 client.Initialise("admin", "secret");
@@ -164,12 +163,15 @@
                 (await http.GetAsync("http://127.0.0.1:" + port + "/press?button=3&held=1")).Dispose();
                 // Only the part after the question mark reaches the handler.
                 Assert.Equal(new[] { "button=3&held=1" }, handler.Received);
+                // A later request is handed on too, after the first and in the order sent.
+                (await http.GetAsync("http://127.0.0.1:" + port + "/press?button=5")).Dispose();
+                Assert.Equal(new[] { "button=3&held=1", "button=5" }, handler.Received);
 
                 server.StopListener();
                 // Once StopListener has run, the connection fails and the handler receives nothing
                 // more.
                 await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("http://127.0.0.1:" + port + "/press?button=4"));
-                Assert.Single(handler.Received);
+                Assert.Equal(new[] { "button=3&held=1", "button=5" }, handler.Received);
             }
         }
     }
